When a drag zoom on a cropped fisheye view ends up in the wrong place or does nothing, the view's log file gives no way to tell why. The drag zoom writes only two lines to the debug trace, and the results of its reads from the hosted control are lost. Move this output into the view's regular log. For each drag zoom, record the drag, the resolution, zoom and crop size it worked from, the pan/tilt move it requested, and whether the zoom was set or left alone. Movement, zoom values and return value must stay the same.

FCropDragZoom turns one rectangle into two camera actions, a pan/tilt move and then a zoom. Each rests on values read from the hosted control a moment earlier. When the picture lands somewhere unexpected, the question is always which of those inputs was off. Today the method answers with two Trace.WriteLine calls, one on entry and one for the computed zoom. Those reach a debug listener at best, so a site that sends in its log file sends nothing about drag zoom.

The entry line is weak even where it is captured. It concatenates DragZoomData itself, which prints coordinates only if ClsDragZoom overrides ToString. I still have to check that, and without an override the line shows just a type name. Writing out StartPosition and EndPosition explicitly settles the matter either way. For a drag from (100,100) to (300,250) the entry then reads start:[100,100] end:[300,250], followed by the quad state, which matters because the selected quadrant decides the camera and the centre.

The larger gap is the lost results. ret receives the result of GetFCropZoom and is overwritten two lines later by GetFCropSize. Suppose the first call returns -1 while FCropZoomValue still holds 20. The present lines carry on with 20 as if it had just been read, and the -1 is gone. With the new lines the log shows ret:[-1] beside zoom:[20], so a stale zoom can be recognised. The caller in the monitor form invokes uv.FCropDragZoom(e) and ignores the returned int, so the return value does not help in the field either.

The resolution read has a similar blind spot. After GetImageResolution, a custom width or height of zero or less is silently replaced by the view size. With a custom size of 0 by 0 and a view of 704 by 480, the method continues with 704 and 480 and nobody can tell that the control had no resolution to offer. I log right after the two properties are read and before the fallback, so the entry holds custom:[0,0] and view:[704,480] together with the call's result. Logging after the fallback would hide exactly the case worth knowing about.

In quad mode, a selection that matches none of the four quadrants falls into the default branch. It targets the top-left camera but keeps full-space sizes and the full-space centre, so the resulting move looks arbitrary to a user who meant another quadrant. I leave that behaviour alone, since deciding what an unknown selection should do is a separate question. The branch only gains an entry with the unexpected value, which turns a puzzling move into an explained one.

For the pan/tilt step I pull the two cast expressions into locals, panMove and tiltMove, so that the logged numbers and the sent numbers cannot drift apart. The casts themselves are the same: a converted position of 12.7 by 8.4 gives 12 and -8, because both truncate toward zero. The entry also carries the virtual offset, the selected area and the pixel range, which are the factors behind the move. I write it before the call, so the request is on record even if FCropPosMoveAtPanTilt throws or never returns. The method currently discards any result from that call, and I do not try to capture one.

The zoom step is where the single trace line misleads most. It prints zoomValue before the clamp, so the figure may never be sent at all. Take a computed value of 95 while the control already holds 80. The present lines trace 95, clamp to 80, find that nothing differs and skip SetFCropZoom, leaving a reader to believe that 95 was applied. The new lines record requestedZoom:[95] and clampedZoom:[80], show the control's current 80, and state that the set was skipped. If the control held 40 instead, the last entry is the SetFCropZoom call with 80 and its result.

One trap sits in that same step. The second GetFCropZoom call throws its result away today, and the easy way to log it would be to assign it to ret. That would change what FCropDragZoom returns whenever the set is skipped, because ret would then hold this read's result in place of the crop size read's. So the result goes into its own local, retBeforeZoom, and ret is left untouched. A comment beside it says so, since the next person will be tempted to tidy it up.

I considered keeping the Trace calls next to the new entries, but two records of the same event in different formats help nobody, and the zoom one would still show the unclamped number. Anyone who watches a debug listener does lose those two lines, and that is the one visible difference outside the log file. I also considered logging only nonzero results. That keeps the log shorter, but most wrong moves probably come from plausible yet unexpected values and not from failing calls, so the inputs have to be there every time.

Every entry needs the same prefix with the view number, so I add a small private method, OutputDragZoomLog, and do not repeat the prefix and level in each place. It goes through lOutLog, the logger this class already uses, at TRACE level. A monitor window holds several views, and without viewNum the entries of two of them could not be told apart. A drag zoom produces fewer than a dozen entries and runs once per finished drag as far as I can tell, so volume should not be a concern.

The comment above the first reads also needs mending. It says the ret values are overwritten later, which fits the zoom read but not the crop size read, whose result is what gets returned when no zoom is set. I reword it to explain why each result is logged before ret is reused.

A test would need a stand-in for the hosted control, which the direct casts to UserPsapi make awkward, so a manual check is more realistic. It should cover a drag that changes the zoom, one that hits the limit of 80 while the control is already there, and one with no custom resolution. In each case the pan/tilt arguments, the SetFCropZoom argument and the returned value must match what the method gives now, and the log must end with either the set or the skip.

@@ -149,7 +149,9 @@
             // centre's offset. It then derives a zoom from how much of the area the drag covers
             // and sets it only if it changed. The returned value is the result of the last Get or
             // Set call that was assigned to ret.
-            System.Diagnostics.Trace.WriteLine("ASM970.monitor.ImageWindow.UserView.FCropDragZoom : " + DragZoomData);
+            this.OutputDragZoomLog("start:[" + DragZoomData.StartPosition.PosX.ToString() + "," + DragZoomData.StartPosition.PosY.ToString() + "]" +
+                " end:[" + DragZoomData.EndPosition.PosX.ToString() + "," + DragZoomData.EndPosition.PosY.ToString() + "]" +
+                " quad:[" + this.QuadPTZSelectAreaVisible.ToString() + "," + this.QuadPTZSelectArea.ToString() + "]");
             int ret = 0;
             // The default is the normal-height resolution. The view size is the picture bounds,
             // and a zero width or height falls back to the image size.
@@ -162,6 +164,11 @@
             ret         = this.GetImageResolution; // FCropZoom実行時にカスタム解像度だとズームが効かないのでカスタム解像度が幅が0だったら枠の幅を設定する。ライブ映像が最低限あることが前提条件
             int customW = this.ImageResolutionWidth;
             int customH = this.ImageResolutionHeight;
+            // Logged before the fallback below, so a missing custom resolution can still be told
+            // apart from the view size that replaces it.
+            this.OutputDragZoomLog("GetImageResolution:[] ret:[" + ret.ToString() + "]" +
+                " custom:[" + customW.ToString() + "," + customH.ToString() + "]" +
+                " view:[" + viewAreaW.ToString() + "," + viewAreaH.ToString() + "]");
             // A non-positive custom resolution is replaced by the view size before the aspect test
             // below.
             if(customW <= 0){customW = viewAreaW;}
@@ -215,8 +222,10 @@
                         divideAreaH = selectAreaH / 2 + centerVirtualCoordinateY; // 選択エリアで中心仮想座標を表す仮想座標が異なっているのでここで再度計算し直す。
                         break;
                     // An unknown selection targets the top-left camera but keeps full-space sizes
-                    // and the full-space centre.
+                    // and the full-space centre. The log entry is the only sign of this case.
                     default:
+                        this.OutputDragZoomLog("unknown QuadPTZSelectArea:[" + this.QuadPTZSelectArea.ToString() + "]" +
+                            " top-left camera and full area are used");
                         targetCamera = (int)AddressToCameraID.TopLeft;
                         break;
                 }
@@ -224,13 +233,17 @@
                 targetCamera = (int)AddressToCameraID.TopLeft;
             }
             // Each Get call runs right before the matching property read, and the value read is
-            // taken as the current zoom and crop size. The ret values from these calls are
-            // overwritten later.
+            // taken as the current zoom and crop size. Each result is logged before ret is reused,
+            // because the values are used below even when the call that fetches them fails.
             ret = ((UserPsapi)this.windowsFormsHost1.Child).GetFCropZoom(targetCamera);
             int currentZoomValue = ((UserPsapi)this.windowsFormsHost1.Child).FCropZoomValue;
+            this.OutputDragZoomLog("UserPsapi.GetFCropZoom:[" + targetCamera.ToString() + "] ret:[" + ret.ToString() + "]" +
+                " zoom:[" + currentZoomValue.ToString() + "]");
             ret = ((UserPsapi)this.windowsFormsHost1.Child).GetFCropSize();
             int currentCropW     = ((UserPsapi)this.windowsFormsHost1.Child).FCropSizeCropW;
             int currentCropH     = ((UserPsapi)this.windowsFormsHost1.Child).FCropSizeCropH;
+            this.OutputDragZoomLog("UserPsapi.GetFCropSize:[] ret:[" + ret.ToString() + "]" +
+                " crop:[" + currentCropW.ToString() + "," + currentCropH.ToString() + "]");
             
             int dragCenterVirtualCoordinateX = 0;
             int dragCenterVirtualCoordinateY = 0;
@@ -265,7 +278,15 @@
             // The offset is rescaled from selected-area units into those pixel units. Y is negated
             // before the pan/tilt call, so a drag below centre is sent as a negative value.
             System.Windows.Point ptTargetMovedPos = PointConvertOnImageRatio(new System.Windows.Point(movedVirtualCoordinateX, movedVirtualCoordinateY), selectAreaW, selectAreaH, moveActualPicturePixelW, moveActualPicturePixelH);
-            this.FCropPosMoveAtPanTilt((int)ptTargetMovedPos.X,(int)(ptTargetMovedPos.Y * (-1)), targetCamera,(int)InstallationMethod);
+            int panMove  = (int)ptTargetMovedPos.X;
+            int tiltMove = (int)(ptTargetMovedPos.Y * (-1));
+            // Logged before the call, so the requested move is on record even if the call does not
+            // return normally.
+            this.OutputDragZoomLog("FCropPosMoveAtPanTilt:[" + panMove.ToString() + "," + tiltMove.ToString() + "," + targetCamera.ToString() + "," + ((int)InstallationMethod).ToString() + "]" +
+                " offset:[" + movedVirtualCoordinateX.ToString() + "," + movedVirtualCoordinateY.ToString() + "]" +
+                " area:[" + selectAreaW.ToString() + "," + selectAreaH.ToString() + "]" +
+                " range:[" + moveActualPicturePixelW.ToString() + "," + moveActualPicturePixelH.ToString() + "]");
+            this.FCropPosMoveAtPanTilt(panMove, tiltMove, targetCamera,(int)InstallationMethod);
 
             // The new zoom factor is how much larger the selected area is than the drag, times
             // MIN_TIMER_INTERVAL, measured on the axis that dominates for the aspect (4:3 at
@@ -295,18 +316,39 @@
             // area's height gives a factor of twice the baseline, so the zoom becomes twice the
             // baseline. The result is clamped to MIN_TIMER_INTERVAL..80.
             int zoomValue = currentZoomValue + (zoomTimerInterval - UserView.MIN_TIMER_INTERVAL);
-            System.Diagnostics.Trace.WriteLine("ASM970.monitor.ImageWindow.UserView.FCropDragZoom 　zoom : " + zoomValue);
+            int requestedZoom = zoomValue;
             if(zoomValue < UserView.MIN_TIMER_INTERVAL){
                 zoomValue = UserView.MIN_TIMER_INTERVAL;
             } else if(80 < zoomValue){
                 zoomValue = 80;
             }
-            ((UserPsapi)this.windowsFormsHost1.Child).GetFCropZoom(targetCamera);
+            this.OutputDragZoomLog("drag:[" + dragZoomW.ToString() + "," + dragZoomH.ToString() + "]" +
+                " resolution:[" + resolutionW.ToString() + "," + resolutionH.ToString() + "]" +
+                " factor:[" + zoomTimerInterval.ToString() + "]" +
+                " requestedZoom:[" + requestedZoom.ToString() + "]" +
+                " clampedZoom:[" + zoomValue.ToString() + "]");
+            // This result is kept out of ret: when the set below is skipped, the method returns
+            // ret as the crop size read left it.
+            int retBeforeZoom = ((UserPsapi)this.windowsFormsHost1.Child).GetFCropZoom(targetCamera);
             int beforeFisheyeZoom = ((UserPsapi)this.windowsFormsHost1.Child).FCropZoomValue;
+            this.OutputDragZoomLog("UserPsapi.GetFCropZoom:[" + targetCamera.ToString() + "] ret:[" + retBeforeZoom.ToString() + "]" +
+                " zoom:[" + beforeFisheyeZoom.ToString() + "]");
             if(beforeFisheyeZoom != zoomValue){
                 ret = ((UserPsapi)this.windowsFormsHost1.Child).SetFCropZoom(targetCamera, zoomValue);
+                this.OutputDragZoomLog("UserPsapi.SetFCropZoom:[" + targetCamera.ToString() + "," + zoomValue.ToString() + "] ret:[" + ret.ToString() + "]");
+            } else {
+                this.OutputDragZoomLog("UserPsapi.SetFCropZoom skipped, zoom is already:[" + zoomValue.ToString() + "]");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Writes one drag zoom entry to the view log at TRACE level. The view number is part of
+        /// every entry, so the drags of several views in one monitor window can be told apart.
+        /// </summary>
+        /// <param name="message">Text that follows the common prefix</param>
+        private void OutputDragZoomLog(string message){
+            this.lOutLog.OutputLog("[CALL][usrViewWpf]" + "viewNum:" + this.viewNum.ToString() + " FCropDragZoom " + message, CALRIVEX.Lib.WriteLog.LogLevel.TRACE);
         }
 
         /// <summary>
